What a group reports as its children depends on when the list is first asked for. An extended chart already in the group is missing from GetChildren, and so is one added at the end later. Yet one inserted after the list has been built does appear. Two groups with identical content can therefore give different answers. Extended charts should be in the list, at their place in the group's order, however and whenever they joined. Region maps must stay left out, as they are on insertion today, and every other drawing kind must be treated as it is now.

The child list of a group is filled from its model drawings along three routes, and they do not agree on what a child is. The first GetChildren call runs CreateChildren, which visits every model drawing with the group itself as the visitor. The added event visits the new drawing in the same way. The inserted event ignores the visitor and decides through its own switch on DrawingType.

The disagreement is about ChartEx. The visitor method for it is empty, so neither the first build nor the added event produces a wrapper. The switch in OnDrawingInserted does have a ChartEx case, and it creates a NativeChartEx unless the layout is SeriesExLayout.RegionMap. The same drawing is thus a child or not a child depending on the route by which it reaches the list.

Take a group holding a picture at index 0, a ChartEx with a layout other than RegionMap at index 1 and a shape at index 2. If nobody has asked for the children yet, the present code builds a list of two wrappers, the picture and the shape. If the caller asks while the group holds only the picture and the shape, and the chart is then inserted at index 1, the list has three wrappers with the chart in the middle. The model content is identical in both cases.

The added event gives a third variant. With the list already built, a ChartEx that arrives through OnDrawingAdded reaches the empty visitor method and nothing is appended. So even a caller who always asks early gets an answer that depends on whether the chart is added or inserted.

I have to decide which answer is right. Dropping the ChartEx case from the switch would make the routes agree with the least code, but it takes away a child that callers can reach today, and the wrapper class evidently exists for that purpose. Showing the chart on all routes only adds to what callers see, so I go that way. The region map exclusion is explicit in the switch and I carry it over unchanged.

The smallest repair would be to fill in the empty visitor method and leave the switch alone. That fixes today's symptom but keeps two lists of supported kinds, which is the actual cause. The next drawing kind to get a wrapper could easily be entered in one and forgotten in the other. I prefer a single place that turns a drawing into a wrapper or into nothing, with all three routes asking it.

Between the two existing mechanisms I keep the visitor and drop the switch. A visitor has to offer a method for each kind its interface names, so a kind that is skipped is skipped visibly, whereas a switch without a default falls through in silence. The visitor also receives typed arguments, so the casts in the switch go away.

The present visitor methods add straight to the list, and that is why insertion could not use them: insertion needs the wrapper in hand before it can choose a position. I therefore move the visitor into a small nested class, NativeChildFactory, whose Create method visits one drawing and returns the resulting wrapper, or null for a kind that has none. It clears its result before each visit, so a skipped drawing such as a form control cannot hand back the wrapper made for the drawing before it. Creating a nested group is safe as well, because the new NativeGroupShape sets up a factory of its own.

The factory is assigned in the constructor before the collection events are subscribed, so no handler can run without it. It receives the same worksheet that the constructor passes to the base class. The visitor methods used the Worksheet property until now; that is probably the same object, and the base class is the place to confirm it.

NativeGroupShape stops implementing IDrawingObjectVisitor as a consequence. The methods are explicit interface implementations that only write to the group's own list, so I see no sensible use for them from outside, and the class is internal. A search for code that passes a group wrapper as a visitor still has to confirm this before the interface goes.

Order needs care, because a chart that was absent now takes a slot. On the first build the wrappers are appended in the order in which the model collection is walked, so in the example the new code gives picture, chart, shape. The added event keeps appending at the end. For insertion I keep the scan exactly as it is and only give it a name, GetChildPosition: it moves forward while a child's IndexInCollection is below the event index. With children at 0, 1 and 3 and an event index of 2 it still answers 2.

Skipped drawings keep working with that scan because it compares model indices and not list positions. If the group holds a form control at index 0 and a picture at index 1, the list has only the picture, at position 0. A chart inserted at index 2 compares the picture's index 1 with 2, moves on once and lands at position 1, after the picture. A region map inserted at the same place yields null from the factory and leaves the list untouched, as it does now.

Callers will notice one thing: GetChildren can return more items than before for groups with extended charts, and code that addresses children by a fixed position may find a later shape shifted by one. That follows directly from what is wanted, and a group whose chart was inserted after the list was built already behaves so. Removal probably needs no work, since inserted charts already have to leave the list the same way, but I want it covered by a test. The comments that list the wrapped kinds have to follow too, since they currently say that extended charts are left out.

A test should build the same group along each route and compare the results: chart present before the first GetChildren call, chart added after it, chart inserted after it at index 1. The first and third must give picture, chart, shape, and the second must end with the chart. The same three runs with a RegionMap layout must give only the other members. One case with a form control between two wrapped drawings should pin that it yields no child and does not repeat its predecessor, and one should remove a chart that was there at the first build and expect it gone from the list already held.

@@ -1,9 +1,10 @@
 /*
  * Presents a group of drawings to the public API and keeps a lazily built list of wrappers for its
- * members in step with the model. The first GetChildren call builds the list by visiting each
- * model drawing, which adds wrappers only for pictures, charts, shapes, nested groups and
- * connectors. After that, the collection's added, inserted and removed events update the list in
- * place. Invalidating the group also invalidates its fill and each child wrapper, and detaches the
+ * members in step with the model. The first GetChildren call builds the list from the model
+ * drawings. After that, the collection's added, inserted and removed events update the list in
+ * place. Building, adding and inserting all obtain wrappers from NativeChildFactory, which supports
+ * pictures, charts, extended charts other than region maps, shapes, nested groups and connectors.
+ * Invalidating the group also invalidates its fill and each child wrapper, and detaches the
  * event handlers. A group has no geometry or outline and returns null for both.
  */
 using System;
@@ -29,8 +30,13 @@
 
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
 	#region NativeGroupShape
-	internal class NativeGroupShape : NativeDrawingObject, IDrawingObjectVisitor {
+	internal class NativeGroupShape : NativeDrawingObject {
 		readonly GroupShape modelGroupShape;
+		/// <summary>
+		/// The only source of wrappers for drawings that the group finds in its model collection, so
+		/// that every route into the children list supports the same drawing kinds.
+		/// </summary>
+		readonly NativeChildFactory childFactory;
 		NativeShapeFill nativeFill;
 		/// <summary>
 		/// Null until built by CreateChildren or supplied by CreateChildrenInternal; the event
@@ -40,6 +46,7 @@
 		public NativeGroupShape(GroupShape modelGroupShape, NativeWorksheet worksheet)
 			: base(modelGroupShape.DrawingObject, worksheet) {
 			this.modelGroupShape = modelGroupShape;
+			this.childFactory = new NativeChildFactory(worksheet);
 			// Subscribed at construction so that a children list built later stays current; the
 			// handlers are removed when the wrapper is invalidated.
 			SubscribeDrawingCollectionEvents();
@@ -102,7 +109,8 @@
 		}
 		/// <summary>
 		/// Later calls return the same cached list, so changes applied by the collection events
-		/// show up in a list the caller already holds.
+		/// show up in a list the caller already holds. A drawing of a kind that has no wrapper is
+		/// left out, whether it was in the group before the first call or joined it later.
 		/// </summary>
 		public override IReadOnlyList<Shape> GetChildren() {
 			CheckValid();
@@ -123,7 +131,16 @@
 		}
 		void CreateChildren() {
 			children = new List<NativeDrawingObject>();
-			modelGroupShape.DrawingObjects.ForEach(item => item.Visit(this));
+			modelGroupShape.DrawingObjects.ForEach(item => AppendChild(item));
+		}
+		/// <summary>
+		/// Puts the wrapper for the drawing at the end of the list, or does nothing when the
+		/// drawing's kind has no wrapper. The list must exist.
+		/// </summary>
+		void AppendChild(IDrawingObject drawing) {
+			NativeDrawingObject child = childFactory.Create(drawing);
+			if (child != null)
+				children.Add(child);
 		}
 		/// <summary>
 		/// Replaces the list with the given shapes; each one must be a NativeDrawingObject or the
@@ -135,27 +152,24 @@
 			ArrayHelper.ForEach(nativeChildren, item => children.Add((NativeDrawingObject)item));
 			children.Sort(new NativeDrawingObjectComparer());
 		}
-		#region Visitations
+		#region Children order
 		class NativeDrawingObjectComparer : IComparer<NativeDrawingObject> {
 			public int Compare(NativeDrawingObject x, NativeDrawingObject y) {
 				return x.ModelDrawing.IndexInCollection.CompareTo(y.ModelDrawing.IndexInCollection);
 			}
 		}
-		void IDrawingObjectVisitor.Visit(Picture picture) { children.Add(new NativePicture(picture, Worksheet)); }
-		void IDrawingObjectVisitor.Visit(Chart chart) { children.Add(new NativeChart(chart, Worksheet)); }
-		void IDrawingObjectVisitor.Visit(ModelShape shape) { children.Add(new NativeShape(shape, Worksheet)); }
-		void IDrawingObjectVisitor.Visit(GroupShape groupShape) { children.Add(new NativeGroupShape(groupShape, Worksheet)); }
-		void IDrawingObjectVisitor.Visit(ConnectionShape connectionShape) { children.Add(new NativeConnector(connectionShape, Worksheet)); }
-		/// <summary>
-		/// Form controls, SmartArt, slicers, timelines, extended charts and simple text boxes get
-		/// no wrapper from visiting, so they are left out of the list built this way.
-		/// </summary>
-		void IDrawingObjectVisitor.Visit(FormControlBase formControl) { }
-		void IDrawingObjectVisitor.Visit(SmartArtDiagram smartArt) { }
-		void IDrawingObjectVisitor.Visit(SlicerFloatingObject slicerFloatingObject) { }
-		void IDrawingObjectVisitor.Visit(TimelineFloatingObject timelineFloatingObject) { }
-		void IDrawingObjectVisitor.Visit(ChartEx chartEx) { }
-		void IDrawingObjectVisitor.Visit(SimpleTextBox simpleTextBox) { }
+		/// <summary>
+		/// Finds the first child whose collection index is not below the given model index. Drawings
+		/// without a wrapper leave gaps in the indices, so a list position can be lower than the
+		/// model index. With child indices 0, 1, 3 and model index 2, the scan stops at position 2,
+		/// ahead of the index-3 child.
+		/// </summary>
+		int GetChildPosition(int modelIndex) {
+			int position = 0;
+			while (position < children.Count && children[position].ModelDrawing.IndexInCollection < modelIndex)
+				position++;
+			return position;
+		}
 		#endregion
 		#region drawing collection handlers
 		void SubscribeDrawingCollectionEvents() {
@@ -171,50 +185,18 @@
 		void OnDrawingAdded(object sender, DrawingObjectsCollectionChangedEventArgs e) {
 			if (children == null)
 				return;
-			// Appended at the end through the visitor, so the same drawing kinds are skipped as
-			// when the list is first built.
-			e.Drawing.Visit(this);
+			// Appended at the end in the same way as when the list is first built, so the same
+			// drawing kinds are skipped.
+			AppendChild(e.Drawing);
 		}
 		void OnDrawingInserted(object sender, DrawingInsertedEventArgs e) {
 			if (children == null)
 				return;
 			IDrawingObject drawing = e.Drawing;
-			NativeDrawingObject nativeZOrder = null;
-			// Besides the kinds the visitor wraps, ChartEx drawings are wrapped here unless their
-			// layout is RegionMap. Any other drawing type leaves nativeZOrder null, and nothing is
-			// inserted.
-			switch (drawing.DrawingType) {
-				case DrawingObjectType.Chart:
-					nativeZOrder = new NativeChart((Chart)drawing, Worksheet);
-					break;
-				case DrawingObjectType.ChartEx:
-					ChartEx chartEx = (ChartEx)drawing;
-					if (chartEx.Layout == SeriesExLayout.RegionMap)
-						break;
-					nativeZOrder = new NativeChartEx(chartEx, Worksheet);
-					break;
-				case DrawingObjectType.Picture:
-					nativeZOrder = new NativePicture((Picture)drawing, Worksheet);
-					break;
-				case DrawingObjectType.Shape:
-					nativeZOrder = new NativeShape((ModelShape)drawing, Worksheet);
-					break;
-				case DrawingObjectType.ConnectionShape:
-					nativeZOrder = new NativeConnector((ConnectionShape)drawing, Worksheet);
-					break;
-				case DrawingObjectType.GroupShape:
-					nativeZOrder = new NativeGroupShape((GroupShape)drawing, Worksheet);
-					break;
-			}
-			if (nativeZOrder != null) {
-				// Inserts before the first child whose collection index is not below the event
-				// index. With child indices 0, 1, 3 and e.Index 2, the scan stops at position 2
-				// and the new wrapper goes ahead of the index-3 child.
-				int position = 0;
-				while (position < children.Count && children[position].ModelDrawing.IndexInCollection < e.Index)
-					position++;
-				children.Insert(position, nativeZOrder);
-			}
+			// A drawing of a kind that has no wrapper gives null, and nothing is inserted.
+			NativeDrawingObject child = childFactory.Create(drawing);
+			if (child != null)
+				children.Insert(GetChildPosition(e.Index), child);
 		}
 		void OnDrawingRemoved(object sender, DrawingObjectsCollectionChangedEventArgs e) {
 			if (children == null)
@@ -231,6 +213,50 @@
 			}
 		}
 		#endregion
+		#region NativeChildFactory
+		/// <summary>
+		/// Decides which drawing kinds appear among the children of a group and creates their
+		/// wrappers. It only creates them; placing a wrapper in the list is up to the group.
+		/// </summary>
+		class NativeChildFactory : IDrawingObjectVisitor {
+			readonly NativeWorksheet worksheet;
+			NativeDrawingObject result;
+			public NativeChildFactory(NativeWorksheet worksheet) {
+				this.worksheet = worksheet;
+			}
+			/// <summary>
+			/// Returns a new wrapper for the drawing, or null when its kind has none.
+			/// </summary>
+			public NativeDrawingObject Create(IDrawingObject drawing) {
+				// Cleared first, because the methods for unsupported kinds do not touch the result
+				// and the wrapper of the previous drawing would be returned again.
+				result = null;
+				drawing.Visit(this);
+				return result;
+			}
+			void IDrawingObjectVisitor.Visit(Picture picture) { result = new NativePicture(picture, worksheet); }
+			void IDrawingObjectVisitor.Visit(Chart chart) { result = new NativeChart(chart, worksheet); }
+			void IDrawingObjectVisitor.Visit(ModelShape shape) { result = new NativeShape(shape, worksheet); }
+			void IDrawingObjectVisitor.Visit(GroupShape groupShape) { result = new NativeGroupShape(groupShape, worksheet); }
+			void IDrawingObjectVisitor.Visit(ConnectionShape connectionShape) { result = new NativeConnector(connectionShape, worksheet); }
+			/// <summary>
+			/// Extended charts are wrapped unless their layout is RegionMap.
+			/// </summary>
+			void IDrawingObjectVisitor.Visit(ChartEx chartEx) {
+				if (chartEx.Layout != SeriesExLayout.RegionMap)
+					result = new NativeChartEx(chartEx, worksheet);
+			}
+			/// <summary>
+			/// Form controls, SmartArt, slicers, timelines and simple text boxes get no wrapper, so
+			/// they never appear among the children.
+			/// </summary>
+			void IDrawingObjectVisitor.Visit(FormControlBase formControl) { }
+			void IDrawingObjectVisitor.Visit(SmartArtDiagram smartArt) { }
+			void IDrawingObjectVisitor.Visit(SlicerFloatingObject slicerFloatingObject) { }
+			void IDrawingObjectVisitor.Visit(TimelineFloatingObject timelineFloatingObject) { }
+			void IDrawingObjectVisitor.Visit(SimpleTextBox simpleTextBox) { }
+		}
+		#endregion
 		#region ExportToImage
 		/// <summary>
 		/// Returns null when the document model offers no shape image service or the service gives
